Modifier keys are plain strings, and nothing in the program can say whether a given string is one it understands. A key such as "offers-breakage-fee" looks right but differs from the real "offers-deal-breakage-fee", and there is nothing to check it against. We want to be able to take any key and learn whether it is a full known key, a known prefix with something after it, or neither. For the prefixed kind we also want both parts back, so the ending can be checked separately. Existing keys and lookups must stay exactly as they are.

Mods is a list of string constants and nothing more. Some are whole keys, such as RESIDUALS_TV with "residuals-tv", and the PREFIX_ ones end in a hyphen and wait for a suffix. That distinction lives only in a naming habit and in the header comment. Code that holds a string and wants to know whether it means anything has no way to ask.

The need comes from how the keys are used. Callers index movie.mods with a constant, or with a prefix joined to a value, as in Mods.PREFIX_TASK_COST_BY_ID + templateId, and add the result to a number. The entries themselves are probably filled from data files, though that still has to be checked. If so, a misspelled key is most likely an entry that no lookup ever asks for, and the effect it was meant to have is simply absent.

The offers constants show how easy the mistake is. OFFERS_BREAKAGE_FEE holds "offers-deal-breakage-fee", and its comment already warns that the string contains "deal" while the name does not. Someone writing data by hand from the constant name would arrive at "offers-breakage-fee". Today that string gets no answer of any kind. With the new method it comes back as Unknown with both out values null, while "offers-deal-breakage-fee" comes back as Complete.

I put the check in Mods because it is the one place that knows the full vocabulary. The answer has three outcomes, so I add a small enum, ModKeyKinds, beside the others instead of returning a bool. A bool would merge full keys with prefixed ones, and the caller needs that difference: a prefixed key is only half verified until its suffix is matched against real ids or types. This class does not know those ids, so it hands the suffix back and leaves that judgement to whoever does. Unknown comes first in the new enum so that a default value claims nothing, unlike AffinityLevels, where Unknown sits last and has the highest value.

The known keys go into two private arrays built from the constants, so no key text is typed a second time. I considered reading the constants through reflection, which would pick up new ones by itself. It would make the PREFIX_ naming habit carry runtime meaning, though, and constant fields may not survive code stripping in a Unity build. An explicit list is plainer. Its cost is that a new constant must be entered in the right array, and I say so in the comment above them. The lists are short, so a linear search is good enough.

Prefixed keys need some care. A prefix on its own is not a usable key, so I require the string to be strictly longer than the prefix; the bare value of PREFIX_TASK_COST_BY_ID is therefore Unknown. The suffix is everything after the prefix, hyphens included. For PREFIX_TASK_COST_BY_ID followed by "night-shoot", the prefix comes back as that constant's value and the suffix as "night-shoot". Splitting on the last hyphen instead would give "shoot" and a prefix that does not exist. The comparison is ordinal, so the culture of the player's machine has no influence, and a difference in letter case counts as a different key.

Complete keys are tested first, by equality. "residuals-tv" is therefore Complete, and "residuals-tvs" is Unknown, since it equals no full key and starts with no prefix. The prefix loop returns the first match, which is only unambiguous while no prefix is the beginning of another. A null key is not a supported input: it matches no full key and then fails on its length.

Nothing changes for present callers. The constants keep their names and values, and no existing lookup passes through the new method. It only reports; it neither rejects nor corrects a key, because whether an unknown key should stop loading or merely be pointed out is a decision for the code that reads the data. The header needs to mention the new ability, since the class now holds more than a set of constants, and Mods, which has no summary comment yet, gets one that explains its two kinds of constant.

A test should walk the public string constants of Mods by reflection and expect Complete for each one without the PREFIX_ marker. For each one with it, the bare value should be Unknown, and the value with a suffix should be Prefixed with the same two parts returned. That catches a constant missing from the arrays. It should also assert that no prefix begins with another, and pin the hyphenated suffix and the "offers-breakage-fee" case.

@@ -1,7 +1,8 @@
 /*
  * Declares small data enums, a serializable record of two keys with previous and current Vector2
  * values, and Mods, a static class of string keys. Some Mods keys are complete, while the PREFIX_
- * ones end in a hyphen and need a suffix to form a key.
+ * ones end in a hyphen and need a suffix to form a key. Mods.Classify tells the two kinds apart and
+ * recognises strings that are neither.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	public enum LossCauses { AUDIENCE, CRITICS, PERIOD }
 	public enum Gender { MALE, FEMALE }
 	public enum JsonTypes { NULL, ARRAY, DICT, LITERAL }
+	/// <summary>
+	/// What Mods.Classify makes of a key. Unknown comes first, so a default value never passes for a
+	/// recognised key.
+	/// </summary>
+	public enum ModKeyKinds { Unknown, Complete, Prefixed }
 	/// <summary>
 	/// Unknown comes after Excellent, so it has the highest value and sorts above every real level
 	/// when ordered by value.
@@ -34,6 +40,10 @@
 		public Vector2 current;
 	}
 
+	/// <summary>
+	/// The modifier keys the game understands. Constants marked PREFIX_ only form a key once a suffix
+	/// is appended; all others are keys as they stand.
+	/// </summary>
 	public static class Mods {
         public const string RESIDUALS_TV = "residuals-tv";
         public const string RESIDUALS_HV = "residuals-hv";
@@ -77,5 +87,44 @@
         /// </summary>
         public const string OFFERS_BREAKAGE_FEE = "offers-deal-breakage-fee";
         public const string OFFERS_SHINY_CHANCE = "offers-deal-shiny-chance";
+
+        // Every constant above belongs in exactly one of these two lists. One that is left out is
+        // reported as Unknown by Classify.
+        static readonly string[] COMPLETE_KEYS = {
+            RESIDUALS_TV, RESIDUALS_HV, HE_BASE_REVENUE,
+            PROD_COST, FEATURES_POOL_SIZE,
+            TALENT_CAP_MOD, TALENT_POOL_MOD,
+            CRITICS, AUDIENCE, BOX_OFFICE,
+            DISTRIB_DEALS_POOL_SIZE, DISTRIB_DEALS_FEE, DISTRIB_DEALS_PRESTIGE, DISTRIB_DEALS_SHINY_CHANCE,
+            MARKETING_CAMPAIGN_COST, MARKETING_CAMPAIGN_COVERAGE,
+            THEMES_BREADTH, GENRES_BREADTH,
+            OFFERS_POOL_SIZE, OFFERS_BREAKAGE_FEE, OFFERS_SHINY_CHANCE
+        };
+        static readonly string[] KEY_PREFIXES = {
+            PREFIX_TASK_DURATION_BY_ID, PREFIX_TASK_DURATION_BY_TYPE,
+            PREFIX_TASK_COST_BY_ID, PREFIX_TASK_COST_BY_TYPE,
+            PREFIX_TAG_CHANCE, PREFIX_TAG_REVENUE,
+            PREFIX_THEMES_DEPTH, PREFIX_GENRES_DEPTH
+        };
+
+        /// <summary>
+        /// Tells whether a string is a key from this class. For a Prefixed key, prefix and suffix
+        /// receive its two parts; otherwise both are null. The suffix is not checked, and a prefix
+        /// with nothing after it is Unknown.
+        /// </summary>
+        public static ModKeyKinds Classify(string key, out string prefix, out string suffix) {
+            prefix = null;
+            suffix = null;
+            if (Array.IndexOf(COMPLETE_KEYS, key) >= 0) return ModKeyKinds.Complete;
+
+            foreach (string candidate in KEY_PREFIXES) {
+                if (key.Length > candidate.Length && key.StartsWith(candidate, StringComparison.Ordinal)) {
+                    prefix = candidate;
+                    suffix = key.Substring(candidate.Length);
+                    return ModKeyKinds.Prefixed;
+                }
+            }
+            return ModKeyKinds.Unknown;
+        }
     }
 }
